The T4 options field of a TIFF raster only has meaning for Fax3 data, yet the codec factory hands its value to the RLE and Fax4 decoders too. A file with a stray or leftover T4 options value can therefore switch on Group 3 behaviour where it does not belong. RLE and Fax4 decoders should get no Group 3 options, and Fax3 decoding should stay as it is.

CreateCodec reads ifd.dqid.FaxT4Options into group3OptionsOrder before it switches on ifd.dqie, and after the switch it passes that same value to decoder.SetGroup3Options. Nothing between the field and the setter call relates the value to the compression at the point where it is read. The header comment confirms that this applies to all of them: every decoder has its Group 3 options set before it is returned. In the TIFF specification, however, T4Options describes Compression 3 only. Fax4 has a separate T6Options field, and the RLE scheme has no options field at all.

A well-formed RLE or Fax4 file normally omits the field, so the mistake stays hidden. It matters for files that were recompressed by a tool that kept the old tag. Take a Fax4 raster whose T4 options field holds 4, the bit for byte-aligned EOL codes. Today SetGroup3Options receives 4 on a decoder whose data has no such EOL codes. With the change it receives default(Group3Options), which is zero. A Fax3 raster holding the same 4 still passes 4, exactly as now. What the RLE and Fax4 decoders do with a stray bit still has to be checked in their classes, but the factory should not give them one in any case.

I put the rule in a small private method, GetGroup3Options, which returns the field for TiffCompressions.CcittFax3 and an empty set for anything else. The obvious alternative is to call SetGroup3Options only for Fax3. I prefer to keep the single call after the switch, because every decoder then still has its options set explicitly and none depends on whatever initial state the base class has. Using default(Group3Options) also avoids assuming that the enum has a named zero member.

The local variable keeps its name and, for Fax3, its value, so any choice made from the option bits for Fax3 comes out the same. For RLE, Fax4 and unsupported compressions the T4 field is no longer read at all, which is harmless because its value has no meaning there. The signature of CreateCodec does not change, so the region loader and the tile reader that call it with a raster, strip reader, area and bit state need no adjustment. The header comment has to change, since it should now say where the options come from for each compression.

A test should build rasters with a non-zero T4 options value for each of the three compressions. It should check that the Fax3 decoder receives the value unchanged, and that the RLE and Fax4 decoders receive zero. A second useful case decodes one Fax4 image twice, once without the field and once with it set to 4, and expects identical pixels. RLE and Fax4 files whose field is absent or zero presumably pass zero already, so they should decode as before.

@@ -2,7 +2,9 @@
  * Builds the region decoder for a TIFF raster compressed with CCITT RLE, Fax3 or Fax4, choosing
  * the class from ifd.dqie and, for Fax3, the Group 3 option bits. Any other compression throws
  * TiffImageException. Every decoder gets the same rows per strip, strip reader, decode arguments,
- * ifd.czwh() value and tile bounds, and has its Group 3 options set before it is returned.
+ * ifd.czwh() value and tile bounds. Group 3 options are set on every decoder before it is
+ * returned: Fax3 gets the raster's T4 options, while RLE and Fax4 get an empty set, because the
+ * T4 options field has no meaning for them.
  */
 using SelneNo.FileFormats.Tiff.Enums;
 
@@ -21,7 +23,8 @@
     {
         // Rows per strip come from dqig when dqif is true, otherwise from dqib.
         int rowsPerStrip = (ifd.dqif) ? ifd.dqig : ifd.dqib;
-        Group3Options group3OptionsOrder = ifd.dqid.FaxT4Options;
+        // Empty unless the raster is Fax3, whatever the T4 options field holds.
+        Group3Options group3OptionsOrder = GetGroup3Options(ifd);
         RegionLoaderBase decoder;
         switch (ifd.dqie)
         {
@@ -60,4 +63,21 @@
 
         return decoder;
     }
+
+    /// <summary>
+    /// Gets the Group 3 options that apply to the compression of the raster.
+    /// </summary>
+    /// <param name="ifd">The raster loader.</param>
+    /// <returns>The T4 options for Fax3 data; otherwise an empty set of options.</returns>
+    private static Group3Options GetGroup3Options(TiffRasterLoader ifd)
+    {
+        // The T4 options field is defined for Fax3 only. Files with another compression can
+        // still carry a leftover value, which must not reach their decoder.
+        if (ifd.dqie != TiffCompressions.CcittFax3)
+        {
+            return default(Group3Options);
+        }
+
+        return ifd.dqid.FaxT4Options;
+    }
 }
